Tests that change one area of the sample description have to cut the text by hand around "index: 1", and the cut runs to the end of the file. Tests should be able to edit exactly one area's text, and the first area should get the same missing-diffuse-map check as the second.

At the moment every test that changes the description goes through Load, which hands the whole decoded text to the edit function. AnAreaWithoutADiffuseMapLeavesItsPartWithoutOne limits its change with a Substring split at IndexOf("index: 1"). That split is awkward, and it covers everything from the second area to the end of the description rather than the second area alone. Nothing checks the mirror case: the first area losing its diffuse map while the second part keeps the shared _d.dds. Writing that case the same way would mean a second, clumsier split that has to end where area 1 begins.

I want a small helper next to Load, LoadEditingArea(area, edit). It finds "index: " followed by the area number, and the area's text runs from there to the next "index: " or to the end of the description. The edit is applied to that slice only, and the pieces are joined back together before Load writes them out. I prefer this to giving Load extra start and end parameters, because every caller of Load would then have to carry positions it does not care about. Finding the area by its index line also works whatever order the areas come in.

For area 1 in the existing test, the next "index: " after it is probably absent, since the existing test's assertions imply area 0 comes first. In that case the slice runs to the end of the text and the edit is the same as today. For area 0, the slice ends at "index: 1". Renaming "DiffuseMap" to "DetailMap" there then changes only the first area. If the area number is not found, IndexOf gives -1 and Substring throws, so a mistyped area fails loudly and does not edit the wrong text.

Here is what the new test should pin down when area 0's diffuse map is renamed. meshParts[0].DiffuseMap is null. Its Pgs stays Ship + "_pgs.dds" and its MaterialDiffuseColor stays 0.6, 0.5, 0.4, 1. meshParts[1].DiffuseMap is still Ship + "_d.dds". Today only the reverse is covered, where area 1 is edited and part 1 has a null map while part 0 keeps _d.dds. The existing test keeps all of its assertions and only changes how its edit is scoped.

@@ -44,6 +44,20 @@
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>Loads the sample ship with edit applied only to one area's text.</summary>
+    static EVEMesh LoadEditingArea(int area, System.Func<string, string> edit)
+    {
+        return Load(red =>
+        {
+            // An area runs from its index line up to the next area's index line or the end.
+            var start = red.IndexOf("index: " + area);
+            var end = red.IndexOf("index: ", start + 1);
+            if (end < 0)
+                end = red.Length;
+            return red.Substring(0, start) + edit(red.Substring(start, end - start)) + red.Substring(end);
+        });
     }
 
     [Fact]
@@ -94,13 +108,23 @@
     [Fact]
     public void AnAreaWithoutADiffuseMapLeavesItsPartWithoutOne()
     {
-        // Only text from the second area onwards is renamed, so the first area keeps its diffuse
-        // map.
-        var mesh = Load(red => red.Substring(0, red.IndexOf("index: 1")) + red.Substring(red.IndexOf("index: 1")).Replace("\"DiffuseMap\"", "\"DetailMap\""));
+        // Only the second area's text is renamed, so the first area keeps its diffuse map.
+        var mesh = LoadEditingArea(1, area => area.Replace("\"DiffuseMap\"", "\"DetailMap\""));
 
         Assert.Equal(Ship + "_d.dds", mesh.meshParts[0].DiffuseMap);
         Assert.Null(mesh.meshParts[1].DiffuseMap);
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 1f }, mesh.meshParts[1].MaterialDiffuseColor);
+    }
+
+    [Fact]
+    public void AFirstAreaWithoutADiffuseMapLeavesTheSecondPartsMapInPlace()
+    {
+        var mesh = LoadEditingArea(0, area => area.Replace("\"DiffuseMap\"", "\"DetailMap\""));
+
+        Assert.Null(mesh.meshParts[0].DiffuseMap);
+        Assert.Equal(Ship + "_pgs.dds", mesh.meshParts[0].Pgs);
+        Assert.Equal(new[] { 0.6f, 0.5f, 0.4f, 1f }, mesh.meshParts[0].MaterialDiffuseColor);
+        Assert.Equal(Ship + "_d.dds", mesh.meshParts[1].DiffuseMap);
     }
 
     [Fact]
